The round map button has no way to be bound to a command. Its own documentation tells people to attach a gesture recognizer, and a button whose action is currently unavailable looks exactly like one that works. Please give it bindable Command and CommandParameter properties that behave as on an ordinary button: a tap runs the command with the parameter, but only when the command allows it. While the command refuses, the glyph should appear faded, and it should recover as soon as the command allows it again. Buttons that use only their own gesture recognizers must keep working and looking as they do now.

The class summary describes the control as a round white button that one taps through its GestureRecognizers. That is the whole tap story today: the bindable properties around Size deal with appearance, and the constructor finishes by placing the label as content and applying the size. A page that wants a view model action behind the button has to nest a recognizer and bind that instead, which is awkward for something that calls itself a button.

The second half of the gap is the visual one. A recognizer with a bound command can decline to run it, but it has no influence on how the glyph is drawn. A locate button whose command is refusing would sit there at full strength and simply do nothing when touched. The control owns the label, so it is the right place to turn the command's answer into something the user can see.

I want Command and CommandParameter as bindable properties in the same shape as the existing ones, each with a propertyChanged callback into an instance method. When the command changes, the control has to let go of the old command's CanExecuteChanged event, listen to the new one, and refresh the glyph. When only the parameter changes it still has to refresh, because the answer of CanExecute may depend on the parameter, and bindings can deliver the two values in either order.

For the tap I keep one private TapGestureRecognizer per button and hook its Tapped event in the constructor. I put it into GestureRecognizers only while a command is set. Adding it unconditionally would be shorter, but then every existing button would gain a recognizer, and a button with none of its own might start swallowing touches that pass through it today. With the conditional version, a button that never sets Command keeps exactly the collection its page gave it.

The handler asks CanExecute once more before it calls Execute, and does not rely on the glyph's state. A command may change its mind without raising CanExecuteChanged, and the faded look is only a picture of the last answer. Binding the recognizer's own command property would also work, but it would mean copying two values across and keeping them in step, whereas the handler can read both properties directly at the moment of the tap.

For the unavailable look I considered setting IsEnabled on the frame. That property belongs to callers: a page may already set or bind it, and writing it from inside would overwrite their value. Fading the whole frame has the same problem with Opacity, and it would make the white circle translucent over the map. The label is private to the control, so changing its opacity collides with nobody, and the circle stays solid. I choose 0.4 as the faded value, named as a constant beside Inset.

Take a button whose command starts out refusing. At present there is no Command property to assign, so the glyph stays at the label's default opacity of 1 and only a hand-made recognizer reacts to touch. With the new properties, assigning that command registers the recognizer and sets the glyph to 0.4; a tap reaches the handler, CanExecute returns false, and nothing runs. When the command raises CanExecuteChanged and now answers true, the glyph goes back to 1 and the next tap executes it with the current CommandParameter.

Now take a button that had a command and has it set back to null. The old subscription is dropped, the recognizer is removed, and the glyph returns to 1, because no command counts as available and not as refusing. Replacing one command with another must not register the recognizer twice, or a single tap would run the command twice, so I check for its presence before adding it. If a page supplies its own tap recognizer alongside a command, both stay in the collection and both should respond.

One cost deserves stating: the subscription to CanExecuteChanged is an ordinary one, so a long-lived command that holds its handlers strongly can keep the button alive until Command is cleared or replaced. That is the usual trade for command-aware controls, and a weak subscription would be a lot of machinery for a small map button. The refresh also runs on whichever thread raises the event, so commands should raise it on the main thread, as they would for any other bound control.

Tests should pin down that a fresh button has an empty GestureRecognizers collection, that setting a command adds exactly one recognizer, that swapping commands leaves it at one, and that clearing removes it. They should also check that the label's opacity follows CanExecute after the event is raised and after a parameter change, and that an old command raising its event no longer has any effect. The file's opening comment and the class summary both need to mention the command, since the present wording would otherwise point readers only to the recognizers.

@@ -2,17 +2,23 @@
  * Builds a circular map control around one centred label. The icon properties are copied straight
  * onto that label, and Size drives both the glyph's font size and the frame's square dimensions
  * through ApplySize. The frame keeps zero padding and a corner radius of half its side, so it
- * renders as a white shadowed circle whatever Size is.
+ * renders as a white shadowed circle whatever Size is. An optional Command runs on tap, and the
+ * glyph fades while that command cannot execute.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Shared.Core.Widget
 {
-    /// <summary>A round white button over the map that shows one icon glyph (tap it through its GestureRecognizers).</summary>
+    /// <summary>A round white button over the map that shows one icon glyph (tap it through Command or its GestureRecognizers).</summary>
     public class MapButton : Frame
     {
         /// <summary>Space between the glyph and the button's edge.</summary>
         private const double Inset = 10;
+
+        /// <summary>Opacity of the glyph while Command cannot execute.</summary>
+        private const double DisabledOpacity = 0.4;
 
         /// <summary>
         /// IconText, IconColor and FontFamily only mirror into _icon; the label holds what is
@@ -35,7 +41,18 @@
             BindableProperty.Create(nameof(Size), typeof(double), typeof(MapButton), 24d,
                 propertyChanged: (bindable, oldValue, newValue) => ((MapButton)bindable).ApplySize());
 
+        /// <summary>Runs on tap, provided it can execute with CommandParameter.</summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MapButton),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((MapButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MapButton),
+                propertyChanged: (bindable, oldValue, newValue) => ((MapButton)bindable).ApplyCanExecute());
+
         private readonly Label _icon;
+        private readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
 
         public MapButton()
         {
@@ -54,6 +71,7 @@
             Content = _icon;
             // Applied once here because the default Size of 24 never raises propertyChanged.
             ApplySize();
+            _tap.Tapped += OnTapped;
         }
 
         public string IconText
@@ -80,6 +98,18 @@
             set => SetValue(SizeProperty, value);
         }
 
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         private void ApplySize()
         {
             // For the default Size of 24, side = 24 + 2 * 10 = 44, so the button is 44 by 44 with
@@ -92,5 +122,37 @@
             // Frame.CornerRadius is a float.
             CornerRadius = (float)(side / 2);
         }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+            // The recognizer is present only while there is a command, so a button without one
+            // keeps just the recognizers its page gave it.
+            if (newCommand == null)
+                GestureRecognizers.Remove(_tap);
+            else if (!GestureRecognizers.Contains(_tap))
+                GestureRecognizers.Add(_tap);
+
+            ApplyCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => ApplyCanExecute();
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            if (Command != null && Command.CanExecute(CommandParameter))
+                Command.Execute(CommandParameter);
+        }
+
+        private void ApplyCanExecute()
+        {
+            // Only the glyph fades: the frame's own Opacity and IsEnabled belong to the page.
+            var available = Command == null || Command.CanExecute(CommandParameter);
+            _icon.Opacity = available ? 1 : DisabledOpacity;
+        }
     }
 }
